The accessor rules only recognise `get` and `set`, so an indexer that uses the C# 9 `init` accessor, such as `int this[int i] { get {} init {} }`, fails to parse as a whole. The parser should be able to accept `init` in the place where `set` may stand, with either accessor order. This should be opt-in, so that existing users who parse older C# keep exactly the behaviour they have now, including the same failures. Code that builds the syntax tree needs some way to tell an `init` from a `set`. Switching the option between parses must not return stale results.

Today the setter keyword is matched in exactly one spot: `__GENERATED_PEG__RULE__setAccessorDeclaration__` does a guarded ordinal comparison of three characters against "set" and yields -1 otherwise. Both accessor-list alternatives reach the setter only through that rule. `accessorDeclarations_1` takes a getter and then an optional setter. `accessorDeclarations_2` requires a setter and then takes an optional getter. So there is a single point where a new keyword can enter the grammar, and both orders pick it up without further work.

Here is what happens to `int this[int i] { get {} init {} }` now. The type, `this`, the brackets and `{` all match. `accessorDeclarations_1` parses the getter and then tries the setter at "init {} }". The "set" comparison fails there, so the setter option becomes None and end stays after the getter. The indexer then checks for '}' and finds 'i', so end becomes -1 and the whole indexer fails. `init {}` on its own fails as well. The getter fails at 'i', the rule falls back to `accessorDeclarations_2`, and the setter fails there too, so the indexer fails at the accessor step.

My plan is a public boolean option on the parser, `AllowInitAccessors`, which defaults to false. When it is true, the setter slot also accepts "init". It has to be opt-in because a parser for older language versions should keep rejecting `init` as it does today. With the option off, every comparison and every returned position must stay the same as now.

I move the keyword test into a small private helper, `MatchSetterKeyword`. The helper tries "set" first, using the same bounds guard and `string.CompareOrdinal` call as today. It tries "init" only while the option is on, with a four-character guard in the same style as the `this` check in the indexer rule. It returns the position after the keyword, or -1. The setter rule then records `setToken` from start to that position and runs rule S as before.

Another approach would be a separate init accessor rule with its own cache. It would need a third alternative in `accessorDeclarations`, plus `get`/`init` and `init`/`get` variants of both list rules. It would also need a builder that does not exist yet. All of that is far too much for one keyword. The existing `setAccessorDeclaration` builder already takes the keyword token, so reusing the setter path keeps the node shape that callers already handle.

Callers still need to distinguish the two keywords. The token passed to the builder spans whichever keyword matched, so its length is 3 for `set` and 4 for `init`. That gives the tree-building side a way to tell them apart without changing `PropertyAccessor`. I say this in the comment next to the match so nobody narrows the token later.

The order inside the helper doesn't matter for correctness, because no text can start with both "set" and "init". If "set" matches and rule S then fails, as it probably does for an identifier like `settings`, retrying "init" could not succeed anyway. I still put "set" first so the common case costs the same single comparison as today.

Caching is the part that needs care. Every rule here keeps a one-entry cache of its last start position, end and result. If a caller parses, switches the option, and then parses again starting at the same position, `setAccessorDeclaration` could return a result computed under the old setting. The same holds for the rules stacked on it: `accessorDeclarations_1`, `accessorDeclarations_2`, `accessorDeclarations` and `indexerDeclaration`. `getAccessorDeclaration`, `methodBody` and `destructorDeclaration` don't depend on the keyword, so their entries stay valid.

The setter of the option therefore does nothing if the value doesn't change. If it does change, it sets the cached start position of each dependent rule to -1. Every rule is called with a non-negative pos, so -1 can never equal a real start position and the next call always misses the cache. Only the `Memeoize_Pos` fields need resetting, because the end and result are read only after the position matches. Caches are probably reset at the start of each parse somewhere else as well. Invalidating here costs nothing and does not depend on that being true.

Property declarations elsewhere probably go through `accessorDeclarations` too, so the option probably applies to them as well. That fits the C# rules, where `init` is valid on properties and indexers alike. Any rule outside this file that caches a result built on the accessor rules is not reset by this setter. That still has to be checked, and if such rules exist they need the same reset.

With the option on, the earlier example parses. `accessorDeclarations_1` takes the getter, and `MatchSetterKeyword` at "init {} }" returns the position after "init". Rule S and `methodBody` consume " {} ", and the setter option becomes Some. The indexer finds '}' and succeeds, with its Location ending at the closing brace. For `int this[int i] { init {} get {} }`, `accessorDeclarations_1` fails at the getter and `accessorDeclarations_2` takes the init accessor through the setter rule, then the getter. The resulting tuple has the same shape it would have for `set {} get {}`.

Some comments become false and need updating. The summary of `accessorDeclarations` speaks of a "set-first list". The summary of `accessorDeclarations_2` says it "requires a set accessor". The summary of `accessorDeclarations_1` talks about an optional set accessor. The summary of `setAccessorDeclaration` says it uses "the keyword set". The in-line comment in that rule calls the check a three-character comparison against "set". I reword each to speak of the setter slot and say that it may be `init` when the option is on. The file header still reads correctly, because indexers still reach the get and set rules through `accessorDeclarations`.

Some edge cases are worth a second look. With the option off, `init` behaves exactly as it does today: the helper returns -1 at the same start, so failure positions and `MaxRollback` values are unchanged. Text that ends in "ini", or that holds fewer than four characters after the setter position, hits the length guard and yields -1 instead of throwing. An accessor list with both `set` and `init` still fails, just as `set {} set {}` does now. The second setter is never tried, and the indexer's '}' check rejects it. That matches the language, where a property or indexer cannot have both.

Tests should pin down that, with the option off, `{ get {} init {} }` and `{ init {} }` fail exactly as now and ordinary `get`/`set` indexers are unaffected. With the option on, both accessor orders should parse, and the setter token should span four characters for `init` and three for `set`. The accessor Location should still start at pos and end at the body's EndPos. One test should parse the same text at the same position twice, toggling the option in between, and check that the second result reflects the new setting instead of the cached one.

@@ -15,6 +15,32 @@
 {
     public partial class Parser
     {
+        private bool _allowInitAccessors;
+
+        /// <summary>
+        /// When true, the setter slot of an accessor list also accepts the keyword init, in either
+        /// accessor order, and builds it through setAccessorDeclaration like a set accessor. Off by
+        /// default, so existing grammars keep rejecting init exactly as before.
+        /// </summary>
+        public bool AllowInitAccessors
+        {
+            get { return _allowInitAccessors; }
+            set
+            {
+                if (_allowInitAccessors == value)
+                    return;
+                _allowInitAccessors = value;
+                // Entries cached under the other setting may be wrong now, so every rule here whose
+                // outcome can depend on it forgets its last start position. No rule is called with
+                // a negative pos, so -1 never matches and the next call always reparses.
+                __GENERATED_PEG__Memeoize_Pos__setAccessorDeclaration__ = -1;
+                __GENERATED_PEG__Memeoize_Pos__accessorDeclarations_1__ = -1;
+                __GENERATED_PEG__Memeoize_Pos__accessorDeclarations_2__ = -1;
+                __GENERATED_PEG__Memeoize_Pos__accessorDeclarations__ = -1;
+                __GENERATED_PEG__Memeoize_Pos__indexerDeclaration__ = -1;
+            }
+        }
+
         /// <summary>
         /// Matches optional attributes and modifiers, then '~', an identifier, '(' , an optional
         /// formal parameter list, ')' and a method body, in that order. Example: at "~Foo() {}"
@@ -364,7 +390,8 @@
         }
 
         /// <summary>
-        /// Ordered choice between a get-first list and a set-first list, both started at pos; the
+        /// Ordered choice between a get-first list and a setter-first list (set, or init when
+        /// AllowInitAccessors is on), both started at pos; the
         /// second is tried only when the first returns a negative value. Unlike the declaration
         /// rules, it sets no Location on its result.
         /// </summary>
@@ -398,10 +425,11 @@
         }
 
         /// <summary>
-        /// Requires a set accessor and then allows an optional get accessor after it, passing the
-        /// setter and the getter option to accessorDeclarations_2 to build the tuple. Example: for
-        /// "set {} get {}" the getter is tried from where the setter ended; for "set {}" alone the
-        /// getter fails and end stays after the setter.
+        /// Requires a setter (set, or init when AllowInitAccessors is on) and then allows an
+        /// optional get accessor after it, passing the setter and the getter option to
+        /// accessorDeclarations_2 to build the tuple. Example: for "set {} get {}" the getter is
+        /// tried from where the setter ended; for "set {}" alone the getter fails and end stays
+        /// after the setter.
         /// </summary>
         private int __GENERATED_PEG__RULE__accessorDeclarations_2__(int pos, string text, ref Nemerle.Builtins.Tuple<PropertyAccessor, PropertyAccessor> result)
         {
@@ -525,7 +553,23 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as the get rule, with the keyword set. Both share methodBody,
+        /// Matches the keyword that opens a setter at start and returns the position after it, or
+        /// -1. set is always accepted; init is accepted only while AllowInitAccessors is true. Both
+        /// checks are guarded by length first, so short input yields -1 instead of an exception.
+        /// </summary>
+        private int MatchSetterKeyword(int start, string text)
+        {
+            if (start + 3 <= text.Length && string.CompareOrdinal(text, start, "set", 0, 3) == 0)
+                return start + 3;
+            // No text starts with both keywords, so trying init second never hides a set.
+            if (_allowInitAccessors && start + 4 <= text.Length && string.CompareOrdinal(text, start, "init", 0, 4) == 0)
+                return start + 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows the same sequence as the get rule, with the keyword set, or init when
+        /// AllowInitAccessors is on. Both share methodBody,
         /// whose one-entry cache reuses a parsed body only when the next call starts at the same
         /// position.
         /// </summary>
@@ -568,8 +612,10 @@
             }
 
             int start = end;
-            // Same guarded three-character ordinal check as for get, here against "set".
-            end = start + 3 <= text.Length && string.CompareOrdinal(text, start, "set", 0, 3) == 0 ? start + 3 : -1;
+            // The same guarded ordinal check as for get, against "set" and, when the option is on,
+            // "init". The token below spans whichever keyword matched, so its length (three for
+            // set, four for init) tells the builder which one it received.
+            end = MatchSetterKeyword(start, text);
             if (end >= 0)
             {
                 setToken = new NToken(start, end);
@@ -597,7 +643,8 @@
         }
 
         /// <summary>
-        /// Requires a get accessor and allows an optional set accessor after it. It fails only when
+        /// Requires a get accessor and allows an optional setter (set, or init when
+        /// AllowInitAccessors is on) after it. It fails only when
         /// the getter fails, which is the one case in which accessorDeclarations falls back to the
         /// set-first alternative.
         /// </summary>
